The extension that converts the obsolete FilterMode to DataFilterCondition sends every value other than Contains to StartsWith. That includes undefined values such as (FilterMode)5, which can come from an integer cast or from stored settings. Such a value silently becomes prefix filtering. Defined values should keep converting as they do now. Anything unrecognised should map to DataFilterCondition.Default rather than to StartsWith.

ToFilterCondition is a one-line ternary: mode == FilterMode.Contains gives DataFilterCondition.Contains, and everything else gives DataFilterCondition.StartsWith. The summary above it states this openly, and it even uses (FilterMode)5 as an example. Documenting the fallback does not make it right. FilterMode has only two members, so the else branch quietly treats every out-of-range value as if it were StartsWith. A caller that passes a bad value, such as an int cast from a legacy setting, gets prefix matching. Nothing shows that the input was never a real filter mode.

The target enum already has a value for "not specified": DataFilterCondition.Default. It is the natural result for input that names no condition. The choice then goes wherever the rest of the grid probably resolves Default, instead of this converter inventing one. I prefer matching each defined member explicitly and letting a default branch catch the rest. One alternative is to keep the ternary and add an Enum.IsDefined check. That splits the mapping across two tests, and a third FilterMode member added later would still fall into StartsWith. Throwing on undefined input is another option, but this is a conversion helper for a deprecated type. An exception from a property setter or a binding would be a harsher behaviour change than falling back to the neutral value. I use a switch statement rather than a switch expression because it fits the file's brace-heavy, statement style, such as if(count > 0) in Locker.

The pragma pair that suppresses CS0618 has to keep covering every FilterMode reference, and the case labels are such references. So the whole method body stays between #pragma warning disable and restore, as the single line does today. The summary on the method describes the old fallback and becomes false, so I rewrite it. The summary on the obsolete FilterMode enum only says that the extension "maps its values". I make it precise about what happens to values the enum does not define, so the two comments agree.

Two example inputs show the difference. FilterMode.StartsWith gives DataFilterCondition.StartsWith both before and after, and FilterMode.Contains still gives Contains. (FilterMode)5 gives StartsWith under the current ternary and DataFilterCondition.Default under the new switch. (FilterMode)(-1) behaves the same way as 5. The only caller-visible change is for values outside the enum, which no well-formed caller passes.

A test should pin down all three rows. Contains maps to Contains, StartsWith maps to StartsWith, and a cast value such as (FilterMode)5 maps to Default. That last case guards against the fallback drifting back to a concrete condition. The test itself will need the same CS0618 suppression to name FilterMode.

@@ -249,17 +249,29 @@
     public enum DataFilterCondition { Default, Equals, Contains, StartsWith, Like }
     public enum IconVisibility { Auto, Always, Never }
     /// <summary>
-    /// Marked obsolete; ToFilterCondition maps its values to DataFilterCondition.
+    /// Marked obsolete; ToFilterCondition maps each defined value to the DataFilterCondition of the
+    /// same name, and any value the enum does not define to DataFilterCondition.Default.
     /// </summary>
     [Obsolete("Use DataFilterCondition instead.")]
     public enum FilterMode { Contains, StartsWith }
     public static class FilterModeExtensions {
 #pragma warning disable CS0618
         /// <summary>
-        /// The obsolete-type warning is suppressed around this line only. Any value other than
-        /// Contains maps to StartsWith, including an undefined one such as (FilterMode)5.
-        /// </summary>
-        public static DataFilterCondition ToFilterCondition(this FilterMode mode) => mode == FilterMode.Contains ? DataFilterCondition.Contains : DataFilterCondition.StartsWith;
+        /// The obsolete-type warning is suppressed around this method only. Each defined value maps
+        /// to the condition of the same name. An undefined value, such as (FilterMode)5, names no
+        /// condition, so it maps to DataFilterCondition.Default instead of being treated as
+        /// StartsWith.
+        /// </summary>
+        public static DataFilterCondition ToFilterCondition(this FilterMode mode) {
+            switch(mode) {
+                case FilterMode.Contains:
+                    return DataFilterCondition.Contains;
+                case FilterMode.StartsWith:
+                    return DataFilterCondition.StartsWith;
+                default:
+                    return DataFilterCondition.Default;
+            }
+        }
 #pragma warning restore CS0618
     }
 }
